A history record loaded from the database never says which user it belongs to by code. h_usuario is always 0, even though the user in dalbetor was loaded with it. A record made with the empty constructor has a related gap: assigning dalbetor leaves h_usuario at 0 and h_nome null. Replacing dalbetor on a loaded record leaves the old name behind.

h_usuario and h_nome should agree with the linked dalbetor however the record was made. A code or name assigned directly must still win, with a null name counting as not assigned. Without a dalbetor, the results stay 0 and null.

The record carries the same user in several forms: the dalbetor object, the code in h_usuario and the name in h_nome. Only one link between them exists today, a single assignment at the end of the reader constructor that copies dalbetor.u_nome into h_nome. Nothing does the same for the code, and the comment beside that assignment admits it: h_usuario is never filled and stays 0. A loaded record therefore has a user object and a name, but a code that points at nobody.

The cause is that the three are independent auto-properties, kept in step by a copy made once, in one constructor. That explains the other two symptoms as well. With the parameterless constructor no copy ever happens, so assigning dalbetor afterwards changes neither h_nome nor h_usuario. On a loaded record, assigning a different dalbetor leaves h_nome holding the previous user's name.

The shortest fix would be to read dr["h_usuario"] in the constructor like the other columns. I don't want that, because a reader throws when asked for a column the query did not select, and the comment gives no sign that the queries return this one. Every query would have to be checked first. The user's own columns are a safer source, since the constructor already builds CL_Dalbetor from the same reader. The invoicing code also fills h_usuario from u_codigo when it creates a record, so u_codigo is the right value and fits the int property.

Adding a second copy next to the h_nome one would repair loaded records only. Copying inside a dalbetor setter would cover both constructors, but it would overwrite a code set just before the user was assigned, making the result depend on assignment order. So I let h_usuario and h_nome answer from dalbetor when read, unless a value was assigned to them directly. Each keeps its own private field for the direct value, and the existing screens that assign h_usuario themselves get back exactly what they put in.

Take a row whose user has u_codigo 7 and u_nome "OPERADOR 1". At present the loaded record gives h_usuario 0 and h_nome "OPERADOR 1"; afterwards it gives 7 and "OPERADOR 1". Take next an empty record on which only dalbetor is assigned, with that same user. At present it gives 0 and null; afterwards it gives 7 and "OPERADOR 1". If h_usuario was also set to 3, it reads 3 both before and after, whichever was assigned first.

Zero needs care, because it is a legal int that someone may assign on purpose. The field behind h_usuario is therefore nullable, so an explicit 0 is kept and differs from never having been set. For the name I treat null as not assigned, so setting h_nome to null goes back to the linked user's name, while an empty string is kept as given. With no dalbetor and nothing assigned, the answers are still 0 and null, which is what an empty record gives now.

One consequence is that h_nome is no longer a snapshot. If someone changes u_nome on the linked object after loading, the record shows the new name, which is what agreeing with dalbetor means. Code that saves a loaded record again would now pass the real user code where it passed 0, if it writes h_usuario at all; that is probably welcome but still has to be checked. Both properties keep their names, types, public setters and positions, so anything that binds to them should be unaffected. The two comments about copying the name and the code staying 0 become false and have to be rewritten.

Tests should pin down a loaded row giving the user's code and name, an empty record before and after dalbetor is assigned, and dalbetor replaced on a loaded record. They should also cover a directly assigned code, including 0, set both before and after dalbetor, and a name set to null falling back to the user's.

@@ -15,13 +15,50 @@
         public string h_cnpj { get; set; }
         public string h_iest { get; set; }
         public string h_dalbetor { get; set; }
-        public string h_nome { get; set; }
+
+        // Null while no name has been assigned directly.
+        private string nomeInformado;
+
+        /// <summary>
+        /// The name assigned directly or, failing that, the name of the linked dalbetor.
+        /// Null when there is neither.
+        /// </summary>
+        public string h_nome
+        {
+            get
+            {
+                if (nomeInformado != null)
+                {
+                    return nomeInformado;
+                }
+                return dalbetor == null ? null : dalbetor.u_nome;
+            }
+            set { nomeInformado = value; }
+        }
         public CL_Dalbetor dalbetor { get; set; }
 
 
         public string h_setor { get; set; }
         
-        public int h_usuario { get; set; }
+        // Null while no code has been assigned directly, so that an assigned 0 is kept.
+        private int? usuarioInformado;
+
+        /// <summary>
+        /// The code assigned directly or, failing that, the code of the linked dalbetor.
+        /// 0 when there is neither.
+        /// </summary>
+        public int h_usuario
+        {
+            get
+            {
+                if (usuarioInformado.HasValue)
+                {
+                    return usuarioInformado.Value;
+                }
+                return dalbetor == null ? 0 : dalbetor.u_codigo;
+            }
+            set { usuarioInformado = value; }
+        }
 
         public string h_modelo { get; set; }
         public string h_marca { get; set; }
@@ -37,7 +74,7 @@
         /// </summary>
         public CL_PartHistorico(NpgsqlDataReader dr)
         {
-            // dalbetor must be built first, because h_nome is copied from it at the end.
+            // h_usuario and h_nome are answered from dalbetor, so neither is filled below.
             dalbetor = new CL_Dalbetor(dr);
 
             h_lcto = dr["h_lcto"] is DBNull ? 0 : Convert.ToInt32(dr["h_lcto"]);
@@ -56,9 +93,8 @@
             h_marca = dr["h_marca"].ToString().Trim();
             h_prazo = dr["h_prazo"] is DBNull ? 0 : Convert.ToInt32(dr["h_prazo"]);
            h_tipoconsulta = dr["h_tipoconsulta"].ToString().Trim();
-            // h_usuario is never filled from the row and stays 0. With the parameterless
-            // constructor, dalbetor and h_nome stay null.
-            h_nome = dalbetor.u_nome;
+            // With the parameterless constructor dalbetor starts null, so h_usuario is 0 and
+            // h_nome is null until one of them or dalbetor is assigned.
 
         }
         public CL_PartHistorico()
